Table 14.4 can only be read in one direction today: given a climate system you get its system number. Code that starts from a number, for instance to show or check which climate systems fall under system 1, has to repeat the grouping by hand, and such a copy can silently drift from the table.

Make it possible to ask for all climate systems belonging to a given system number, using the same mapping. Numbers outside 1 to 8 must be refused with the existing invalid-table-index error. Looking up a number for a climate system must behave exactly as it does now, including the error for systems the table does not cover.

Systeemnummer is the only way into the table, and it goes one way. It takes a KlimatiseringssysteemEnum value, runs it through a switch and gives back a number from 1 to 8. Several enum values can share a number: the comment at the top of the switch says that geen shares system 1 with individuele_airco. So the number alone does not tell a caller which systems it stands for, and nothing here answers that question. Anyone who needs the answer has to write the grouping out again somewhere else.

The obvious route is a second switch, from number to a fixed set of enum values. I reject that because it moves the duplication into this class instead of ending it: a new enum value given a case in one switch and forgotten in the other would make the two directions disagree without any error. Replacing the switch with a dictionary would also give one source, but it means rewriting every row of a mapping that is fine as it stands, with a real chance of a slip in a regulatory table. I would rather keep the cases as they are and derive the reverse direction from them.

Deriving it means walking over all enum values and keeping those whose number matches. The obstacle is the default branch, which throws a RegelgevingArgumentException for any value without a case. If the enum contains even one such value, a walk that calls Systeemnummer would fail for every number, including perfectly valid ones. Whether such values exist today still has to be checked in the enum, but the present comment explicitly allows for one being added later, so the reverse lookup must not depend on there being none.

I therefore separate finding the row from deciding that a missing row is an error. The switch moves into a private ZoekSysteemnummer, whose default yields GEEN_SYSTEEMNUMMER, which is 0. That fits the old starting value: 0 was already the number that no case assigns. Systeemnummer calls the private method and throws the same exception with the same ONGELDIGE_TABEL_INDEX when it gets 0 back. The new Systemen calls it too and simply passes over values that have no row.

For existing callers nothing changes. Systeemnummer with luchtverwarming_procesventilatie_binnenmilieuklasse_3 gives 8 under the present lines and gives 8 afterwards. An undefined value such as (KlimatiseringssysteemEnum)999, assuming the enum has no member with that value, reaches the default branch today and throws; afterwards the private lookup gives 0 and Systeemnummer throws the same exception. In the new direction, Systemen(1) returns a list containing geen and individuele_airco, and Systemen(8) returns one containing luchtverwarming_procesventilatie_binnenmilieuklasse_3.

The number 0 is the edge case that needs care. Without a check up front, Systemen(0) would match every enum value that has no row and hand them back as if they formed a system. The range check therefore comes before the walk and refuses anything at or below GEEN_SYSTEEMNUMMER or above LAATSTE_SYSTEEMNUMMER, so 0, -1 and 9 all throw. I use the same exception here because an unknown row number is just as much an invalid table index as an uncovered system, and an empty list would hide the mistake.

The result is a fresh list on every call, so a caller that modifies it does not affect anyone else. The order follows Enum.GetValues, which is ascending by enum value, and the doc comment says so. If the enum gives two names to one value, that value would appear twice; I consider that unlikely, but it is worth a glance. Enum and the list types need System and System.Collections.Generic, and the file's opening comment has to mention both directions and who raises the exception.

A test should pin the agreement between the two directions: for each number from 1 to 8, Systemen returns a non-empty list, and Systeemnummer gives that same number for every system in it. Beyond that it should check that 0 and 9 throw a RegelgevingArgumentException, that system 1 includes both geen and individuele_airco, and that Systeemnummer still throws for an undefined enum value. The round trip is the most useful of these, because it keeps holding when a row gains another system.

@@ -1,8 +1,11 @@
 /*
  * Maps each climate-system value onto a system number from 1 to 8, which is the row number of
- * table 14.4. Several enum values share one number. Any enum value not named in the switch raises
- * a RegelgevingArgumentException instead of returning a number.
+ * table 14.4. Several enum values share one number. The same mapping can be read the other way,
+ * from a system number to the enum values that share it. Asking for the number of an enum value
+ * not named in the switch, or for a number outside 1 to 8, raises a RegelgevingArgumentException.
  */
+using System;
+using System.Collections.Generic;
 using Regelgeving.NEN7120Data;
 
 namespace Regelgeving.NEN7120
@@ -12,6 +15,9 @@
     /// </summary>
     public static class Tabel14_4
     {
+        private const int GEEN_SYSTEEMNUMMER = 0;
+        private const int LAATSTE_SYSTEEMNUMMER = 8;
+
         static Tabel14_4()
         {
         }
@@ -23,9 +29,41 @@
         /// <returns>Systeemnummer</returns>
         public static int Systeemnummer(KlimatiseringssysteemEnum systeem)
         {
-            // The starting value 0 is never returned, because every case assigns a number from 1
-            // to 8 and the default throws.
-            int resultaat = 0;
+            int resultaat = ZoekSysteemnummer(systeem);
+            if (resultaat == GEEN_SYSTEEMNUMMER)
+            {
+                throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Geeft de klimatiseringssystemen die in tabel 14.4 onder een systeemnummer vallen.
+        /// </summary>
+        /// <param name="systeemnummer">Systeemnummer, 1 t/m 8</param>
+        /// <returns>Klimatiseringssystemen, oplopend op enumwaarde</returns>
+        public static IList<KlimatiseringssysteemEnum> Systemen(int systeemnummer)
+        {
+            // Checked first, because 0 would otherwise match every enum value without a row.
+            if (systeemnummer <= GEEN_SYSTEEMNUMMER || systeemnummer > LAATSTE_SYSTEEMNUMMER)
+            {
+                throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+            List<KlimatiseringssysteemEnum> resultaat = new List<KlimatiseringssysteemEnum>();
+            foreach (KlimatiseringssysteemEnum systeem in Enum.GetValues(typeof(KlimatiseringssysteemEnum)))
+            {
+                if (ZoekSysteemnummer(systeem) == systeemnummer)
+                {
+                    resultaat.Add(systeem);
+                }
+            }
+            return resultaat;
+        }
+
+        // Gives GEEN_SYSTEEMNUMMER for an enum value that has no row in the table.
+        private static int ZoekSysteemnummer(KlimatiseringssysteemEnum systeem)
+        {
+            int resultaat = GEEN_SYSTEEMNUMMER;
             switch (systeem)
             {
                 // The value geen shares system 1 with individuele_airco, so a building without a
@@ -63,9 +101,10 @@
                     resultaat = 8;
                     break;
                 // Any value not listed, including one added to the enum without a case here,
-                // throws instead of falling back to a number.
+                // has no row. Systeemnummer throws for it and Systemen leaves it out.
                 default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    resultaat = GEEN_SYSTEEMNUMMER;
+                    break;
             }
             return resultaat;
         }
